The styles for headings 8, 9 and 10 write their child elements in an order the WordprocessingML schema does not allow. The next-style and primary-style markers are misplaced, and inside the paragraph properties the spacing and outline level come before the keep settings. Schema validation flags such a styles part, and a strict reader may reject it. All three styles should come out in schema order, with the same elements and values as today. The formatting they have in common should also be stated once, so the three cannot drift apart.

The three heading builders each collect child elements into styleProps and pass that list to the Style constructor. The list order is therefore the order of the children in the saved XML, because nothing between the Add calls and the constructor sorts them. That makes the sequence of Add calls part of the output, and it is this sequence that is wrong today.

The schema defines a style's content as a sequence, not as a free set. Of the elements used here, name comes first, then basedOn, next, link, uiPriority, unhideWhenUsed, qFormat, pPr and rPr. The present code goes from BasedOn to LinkedStyle, then PrimaryStyle, then NextParagraphStyle, then UIPriority and UnhideWhenUsed. So next arrives after link and qFormat, when it should precede both, and qFormat arrives before uiPriority and unhideWhenUsed, when it should follow them.

The paragraph properties have the same fault one level down. Their list holds SpacingBetweenLines, OutlineLevel, KeepNext and KeepLines in that order, while the schema wants keepNext, keepLines, spacing and outlineLvl. The two keep elements sit at the end when they belong at the front. The run properties are already right: fonts, colour, size and complex-script size follow the schema's order, so their sequence has to be preserved and not altered.

Heading 9 shows the effect concretely. After BasedOn it gives link with Heading9Char, qFormat, next with Normal, uiPriority 9, unhideWhenUsed, then the two property blocks, and the paragraph block reads spacing 200 and 0, outline level 8, keepNext, keepLines. After the change the same call gives next with Normal, link with Heading9Char, uiPriority 9, unhideWhenUsed, qFormat, then the property blocks, and the paragraph block reads keepNext, keepLines, spacing 200 and 0, outline level 8. No element appears or disappears and every value is the same.

Heading 10 is the second case worth following, because it is not a plain copy of its neighbours. Its outline level is 9 and its literal colour is 404040, where headings 8 and 9 use 243F60. All three carry the Accent1 theme colour with shade 7F, so the literal only matters to a reader that does not resolve the theme. That difference has to survive, which means colour must be an input to any shared code and not a constant inside it.

I could fix the order by shuffling entries in each of the three methods and stopping there. That leaves three copies of a paragraph block that differ only in the outline level, and three copies of a run block that differ at most in one colour string. The wrong order was repeated in all three precisely because the blocks were copied, so I prefer to write each block once. GetHeading8To10ParagraphProperties takes the outline level and GetHeading8To10RunProperties takes the colour, and those are the only things that vary.

Going further and folding everything into one builder is tempting, but I decide against it. Such a method would take the name, the linked style id, the style id, the outline level and the colour, and four of those are strings that are easy to swap without the compiler noticing. Keeping the short identity entries in each method lets a reader see what Heading9 is without matching up arguments, while the long repetitive blocks move away.

Another route is to assign the typed child properties on the library's element classes, which would probably place children in the right position by themselves. It is a reasonable style, but these methods are built around a list of elements handed to a constructor, and mixing two construction styles in the same class would puzzle the next reader. Correct order in the list is enough, and the new comments say that the order matters.

The helpers must return new objects on every call. An element in this library belongs to a single parent, so a shared ParagraphProperties instance kept in a static field could not be attached to three different styles. Each helper fills a local list and wraps it in a new element, which preserves the independence the builders have now.

The comment about OutlineLevel being zero-based currently sits above the UnhideWhenUsed entry in heading 8, where it describes something else. The part about KeepNext and KeepLines is stranded there too. Both move next to the elements they explain, and the zero-based note goes on the parameter, since that is where somebody adding or changing a level needs it. The overview at the top of the file also gains a sentence on the ordering and the shared helpers.

The outline level 9 on heading 10 deserves a thought, since the specification uses that value to mean no outline level at all. Changing it would alter how the heading behaves in outlines and tables of contents, and that is a different decision from emitting the elements in a valid sequence. I pass 9 through exactly as it stands, and the parameter is a plain int, so the helper imposes no opinion on it.

Callers keep working as they are. The code that picks a style assigns the result of GetHeading8Style, GetHeading9Style or GetHeading10Style, all without arguments, and those names and return types do not move. What changes for them is only the position of children inside the returned Style. If something were to pick a child by index it would notice, though lookup by element type is much more likely; that still has to be checked in the other parts of the class.

Documents saved earlier are not repaired by this, because the order is decided when the style is built. The parts of the class that build the lower headings may follow the same habit and would be worth a separate look. I give the helpers names tied to headings 8 to 10 so they neither claim to serve every heading nor risk clashing with a similarly named member elsewhere in the partial class.

A test should build each of the three styles, place it in a styles part and run the library's schema validator over it, expecting no complaint about an unexpected child. It should also pin the child sequence of the style and of its paragraph properties, the outline levels 7, 8 and 9, the colours 243F60, 243F60 and 404040, and the linked ids. A final check that two calls for the same heading return distinct property elements guards against someone later turning the helpers into shared instances.

@@ -2,7 +2,9 @@
  * Builds Word paragraph style definitions for headings 8, 9 and 10 as Open XML Style elements, and
  * adds empty style definition parts to a package's main document or its glossary document. Each
  * heading builder gathers the style's child elements into a list, then wraps them in a paragraph
- * Style whose StyleId is the heading name without its space. The two part helpers create a new
+ * Style whose StyleId is the heading name without its space. The child elements are added in the
+ * sequence the WordprocessingML schema sets for a style, and the paragraph and run formatting the
+ * three headings have in common comes from shared helpers. The two part helpers create a new
  * StyleDefinitionsPart, save an empty Styles root into it and return the part so styles can be
  * appended to it.
  */
@@ -34,114 +36,157 @@
             // Properties the style leaves unset come from Normal.
             styleProps.Add(new BasedOn() { Val = "Normal" });
 
+            // Next style
+            styleProps.Add(new NextParagraphStyle() { Val = "Normal" });
+
             // Names the linked character style only by id. This method does not create that style.
             styleProps.Add(new LinkedStyle() { Val = "Heading8Char" });
 
-            // Primary style
-            styleProps.Add(new PrimaryStyle());
-
-            // Next style
-            styleProps.Add(new NextParagraphStyle() { Val = "Normal" });
-            // Unhide
-            styleProps.Add(new UIPriority() { Val = 9 });
-            // OutlineLevel is zero-based, so Val 7 puts this style at the eighth outline level.
-            // KeepNext and KeepLines keep the heading on the same page as the next paragraph and
-            // stop its own lines from splitting.
-            styleProps.Add(new UnhideWhenUsed());
-
-            // Style Properties
-            styleProps.Add(new ParagraphProperties(new List<OpenXmlElement>(){new SpacingBetweenLines(){Before="200",
-            After="0"}, new OutlineLevel(){Val=7}, new KeepNext(), new KeepLines()}));
-
-            // Run Fonts
-            styleProps.Add(new RunProperties(new List<OpenXmlElement>(){new RunFonts(){AsciiTheme=ThemeFontValues.MajorHighAnsi,
-            EastAsiaTheme=ThemeFontValues.MajorEastAsia, HighAnsiTheme=ThemeFontValues.MajorHighAnsi, ComplexScriptTheme=ThemeFontValues.MajorBidi},
-            new Color(){Val="243F60", ThemeColor= ThemeColorValues.Accent1, ThemeShade="7F"},
-            new FontSize(){Val="20"}, new FontSizeComplexScript(){Val="20"}}));
-
-            // Style ID
-            return new Style(styleProps) { Type = StyleValues.Paragraph, StyleId = "Heading8" };
-
-        }
-
-        /// <summary>
-        /// Same as heading 8 except for the name, the linked style id, OutlineLevel 8 (the ninth
-        /// level) and StyleId Heading9.
-        /// </summary>
-        private static Style GetHeading9Style()
-        {
-            List<OpenXmlElement> styleProps = new List<OpenXmlElement>();
-
-
-            // Style Name
-            styleProps.Add(new Name() { Val = "heading 9" });
-
-            styleProps.Add(new BasedOn() { Val = "Normal" });
-
-            styleProps.Add(new LinkedStyle() { Val = "Heading9Char" });
-
-            // Primary style
-            styleProps.Add(new PrimaryStyle());
-
-            // Next style
-            styleProps.Add(new NextParagraphStyle() { Val = "Normal" });
             // Unhide
             styleProps.Add(new UIPriority() { Val = 9 });
             styleProps.Add(new UnhideWhenUsed());
 
-            // Style Properties
-            styleProps.Add(new ParagraphProperties(new List<OpenXmlElement>(){new SpacingBetweenLines(){Before="200",
-            After="0"}, new OutlineLevel(){Val=8}, new KeepNext(), new KeepLines()}));
-
-            // Run Fonts
-            styleProps.Add(new RunProperties(new List<OpenXmlElement>(){new RunFonts(){AsciiTheme=ThemeFontValues.MajorHighAnsi,
-            EastAsiaTheme=ThemeFontValues.MajorEastAsia, HighAnsiTheme=ThemeFontValues.MajorHighAnsi, ComplexScriptTheme=ThemeFontValues.MajorBidi},
-            new Color(){Val="243F60", ThemeColor= ThemeColorValues.Accent1, ThemeShade="7F"},
-            new FontSize(){Val="20"}, new FontSizeComplexScript(){Val="20"}}));
-
-            // Style ID
-            return new Style(styleProps) { Type = StyleValues.Paragraph, StyleId = "Heading9" };
-
-        }
-
-        /// <summary>
-        /// Same as the other headings except for the name, the linked style id, OutlineLevel 9, the
-        /// fallback colour value 404040 and StyleId Heading10.
-        /// </summary>
-        private static Style GetHeading10Style()
-        {
-            List<OpenXmlElement> styleProps = new List<OpenXmlElement>();
-
-
-            // Style Name
-            styleProps.Add(new Name() { Val = "heading 10" });
-
-            styleProps.Add(new BasedOn() { Val = "Normal" });
-
-            styleProps.Add(new LinkedStyle() { Val = "Heading10Char" });
-
             // Primary style
             styleProps.Add(new PrimaryStyle());
 
+            // Style Properties
+            styleProps.Add(GetHeading8To10ParagraphProperties(7));
+
+            // Run Fonts
+            styleProps.Add(GetHeading8To10RunProperties("243F60"));
+
+            // Style ID
+            return new Style(styleProps) { Type = StyleValues.Paragraph, StyleId = "Heading8" };
+
+        }
+
+        /// <summary>
+        /// Same as heading 8 except for the name, the linked style id, OutlineLevel 8 (the ninth
+        /// level) and StyleId Heading9.
+        /// </summary>
+        private static Style GetHeading9Style()
+        {
+            List<OpenXmlElement> styleProps = new List<OpenXmlElement>();
+
+
+            // Style Name
+            styleProps.Add(new Name() { Val = "heading 9" });
+
+            styleProps.Add(new BasedOn() { Val = "Normal" });
+
             // Next style
             styleProps.Add(new NextParagraphStyle() { Val = "Normal" });
+
+            styleProps.Add(new LinkedStyle() { Val = "Heading9Char" });
+
             // Unhide
             styleProps.Add(new UIPriority() { Val = 9 });
             styleProps.Add(new UnhideWhenUsed());
 
+            // Primary style
+            styleProps.Add(new PrimaryStyle());
+
             // Style Properties
-            styleProps.Add(new ParagraphProperties(new List<OpenXmlElement>(){new SpacingBetweenLines(){Before="200",
-            After="0"}, new OutlineLevel(){Val=9}, new KeepNext(), new KeepLines()}));
+            styleProps.Add(GetHeading8To10ParagraphProperties(8));
 
             // Run Fonts
-            styleProps.Add(new RunProperties(new List<OpenXmlElement>(){new RunFonts(){AsciiTheme=ThemeFontValues.MajorHighAnsi,
-            EastAsiaTheme=ThemeFontValues.MajorEastAsia, HighAnsiTheme=ThemeFontValues.MajorHighAnsi, ComplexScriptTheme=ThemeFontValues.MajorBidi},
-            new Color(){Val="404040", ThemeColor= ThemeColorValues.Accent1, ThemeShade="7F"},
-            new FontSize(){Val="20"}, new FontSizeComplexScript(){Val="20"}}));
+            styleProps.Add(GetHeading8To10RunProperties("243F60"));
+
+            // Style ID
+            return new Style(styleProps) { Type = StyleValues.Paragraph, StyleId = "Heading9" };
+
+        }
+
+        /// <summary>
+        /// Same as the other headings except for the name, the linked style id, OutlineLevel 9, the
+        /// fallback colour value 404040 and StyleId Heading10.
+        /// </summary>
+        private static Style GetHeading10Style()
+        {
+            List<OpenXmlElement> styleProps = new List<OpenXmlElement>();
+
+
+            // Style Name
+            styleProps.Add(new Name() { Val = "heading 10" });
+
+            styleProps.Add(new BasedOn() { Val = "Normal" });
+
+            // Next style
+            styleProps.Add(new NextParagraphStyle() { Val = "Normal" });
+
+            styleProps.Add(new LinkedStyle() { Val = "Heading10Char" });
+
+            // Unhide
+            styleProps.Add(new UIPriority() { Val = 9 });
+            styleProps.Add(new UnhideWhenUsed());
+
+            // Primary style
+            styleProps.Add(new PrimaryStyle());
+
+            // Style Properties
+            styleProps.Add(GetHeading8To10ParagraphProperties(9));
+
+            // Run Fonts
+            styleProps.Add(GetHeading8To10RunProperties("404040"));
 
             // Style ID
             return new Style(styleProps) { Type = StyleValues.Paragraph, StyleId = "Heading10" };
 
+        }
+
+        #endregion
+
+        #region Shared Heading Formatting
+
+        /// <summary>
+        /// Returns fresh paragraph properties on each call. The children must stay in the order the
+        /// schema sets: keepNext, keepLines, spacing, outlineLvl.
+        /// </summary>
+        /// <param name="outlineLevel">Zero-based, so 7 is the eighth outline level.</param>
+        private static ParagraphProperties GetHeading8To10ParagraphProperties(int outlineLevel)
+        {
+            List<OpenXmlElement> paragraphProps = new List<OpenXmlElement>();
+
+            // Keep the heading on the same page as the next paragraph and stop its own lines from
+            // splitting.
+            paragraphProps.Add(new KeepNext());
+            paragraphProps.Add(new KeepLines());
+
+            // Spacing in twentieths of a point
+            paragraphProps.Add(new SpacingBetweenLines() { Before = "200", After = "0" });
+
+            // Outline level
+            paragraphProps.Add(new OutlineLevel() { Val = outlineLevel });
+
+            return new ParagraphProperties(paragraphProps);
+        }
+
+        /// <summary>
+        /// Returns fresh run properties on each call. The children must stay in the order the
+        /// schema sets: rFonts, color, sz, szCs.
+        /// </summary>
+        /// <param name="color">Fallback colour for readers that do not resolve the theme colour.</param>
+        private static RunProperties GetHeading8To10RunProperties(string color)
+        {
+            List<OpenXmlElement> runProps = new List<OpenXmlElement>();
+
+            // Theme major fonts
+            runProps.Add(new RunFonts()
+            {
+                AsciiTheme = ThemeFontValues.MajorHighAnsi,
+                EastAsiaTheme = ThemeFontValues.MajorEastAsia,
+                HighAnsiTheme = ThemeFontValues.MajorHighAnsi,
+                ComplexScriptTheme = ThemeFontValues.MajorBidi
+            });
+
+            // Color
+            runProps.Add(new Color() { Val = color, ThemeColor = ThemeColorValues.Accent1, ThemeShade = "7F" });
+
+            // Size in half-points
+            runProps.Add(new FontSize() { Val = "20" });
+            runProps.Add(new FontSizeComplexScript() { Val = "20" });
+
+            return new RunProperties(runProps);
         }
 
         #endregion
